The herd recipes can make one monster and his does, or give a whole herd rare coats, but they can't do both for just the monster. Anyone who wants a single standout diamond with a rare coat has to run one monster, then edit the coat by hand, or run the fur show and re-coat the does as well. Add a preset that works like "one monster and his does" and also gives the monster a rare or very rare coat. Existing recipes, including their numeric values, must not change.

Today `Plan` groups the non-scripted animals by herd and orders each herd by score, then weight. It then applies one recipe. `OneMonster` picks the best male, or the heaviest animal when there is no male, and turns it into a diamond through `Diamond`. Every other male that is not a Great One becomes a doe through `AnimalChanger.SwitchSex`. `FurShow` works on coats only. For each animal it asks `coatTable` for the species' picker entries, skips Great Ones, and keeps the Rare and VeryRare furs with a nonzero weight. It picks one of them uniformly and, if `CoatMath.SeedFor` produces a seed, emits an edit carrying `Seed` and `CoatName`.

Nothing combines the two. A "monster" is the point of the first recipe, and a rare coat is what makes a trophy memorable, yet there is no way to ask for both on the one animal. Running `FurShow` after `OneMonster` re-coats the whole herd, the does included, which is not what a user asking for a single standout wants.

I will add a new enum member, `RareMonster`. The enum already has `Custom = 6`, and the values may well be stored in settings or compared numerically, so I won't renumber anything. The new member goes after `Custom` with the value 7, and its doc comment says why. `Title` and `Blurb` each get an entry. The title matters because `Plan` stamps `Title(recipe)` onto every edit as the reason. The recipe picker builds `RecipeOption` rows whose titles come from `HerdRecipes.Title`, so the new title shows up there. Whether the view model enumerates the enum or keeps an explicit list of options still has to be checked. If it is an explicit list, that file needs its own follow-up.

For the shape of the code, one option is to copy the `OneMonster` block into a new case and bolt coat logic on. That would duplicate the monster choice, the Great One rule and the doe loop. These rules are subtle: the heaviest-animal fallback, the skip when there is no male score range, and Great Ones never switched. Two copies would drift. Instead both labels share the existing block, as `case HerdRecipe.OneMonster:` followed by `case HerdRecipe.RareMonster:`. Only the monster's own edit branches on `recipe`.

The coat logic itself already exists inline in `FurShow`: filter to rare furs with nonzero weight, pick uniformly, seed. I will lift it into a private helper, `WithRareCoat`. It takes an existing `AnimalEdit` and returns it with `Seed` and `CoatName` set, or null when there is no coat table, no table entry, no rare fur, or no seed. Taking and returning the edit avoids naming the seed's type, which comes from `CoatMath` and which I would otherwise have to guess. `FurShow` then calls the helper, and `RareMonster` calls the same helper, so both recipes keep the same rule of equal odds for every rare fur.

For the monster's edit, a Great One monster is still left entirely alone, coat included. That matches both `OneMonster` ("a Great One monster is left as it is") and `FurShow` ("Great Ones keep their coat"). Otherwise I start from `Diamond(...)` when `AnimalChanger.HasScore(maleRange)` holds, and from nothing when it doesn't. For `RareMonster` I then apply the rare coat to that edit, or to a fresh `AnimalEdit.For(monster, reserve, why)` when there was no diamond. If the coat lands, the coated edit replaces the plain one, and whatever remains non-null is added. The monster ends up with a single edit carrying score, weight, gender and coat together, never two edits for one animal.

Sex is the subtle point. `coatTable` is keyed by sex, and `Diamond` sets `Gender = 1` for a non-male monster. That happens in the fallback case where the herd has no males and the heaviest doe is chosen. Asking for the doe's coat table in that case would give a female coat to an animal that is becoming male. So the sex passed is `Sex.Male` whenever the diamond applies, and the monster's own `Sex` when it doesn't, since then its gender is not touched.

The `FurShow` refactor has to keep its results the same. Today it calls `coatTable(a, a.Sex, a.IsGreatOne)` and then skips Great Ones. After the change it filters Great Ones out first and calls the table only for the rest, still with `a.Sex` and the animal's `IsGreatOne` flag, which is false for everything that gets through. The table is probably a pure lookup, so skipping the call for Great Ones changes nothing. The order of `rng` calls is unchanged: one `rng.Next` for the pick, then whatever `SeedFor` draws, per animal in the same score order. The `coatTable != null` guard moves into the helper, with the same effect.

For `OneMonster` itself the behaviour must be identical, and it is. The condition `HasScore(maleRange) && !monster.IsGreatOne` becomes an outer `!monster.IsGreatOne` with the same `HasScore` test inside. `Diamond` is called with the same arguments, and the coat branch is gated on `recipe == HerdRecipe.RareMonster`, so no extra `rng` draws happen. The same seed therefore produces the same plan as before.

Example one: a herd of three males scoring 180, 150 and 120 and two does, on a species with a male score range and some rare furs. Under `OneMonster` the result, now and after the change, is three edits: a diamond for the 180 male and doe switches for the other two, as long as `SwitchSex` returns non-null. Under `RareMonster` the result is the same three edits, except that the diamond edit also carries `Seed` and a rare `CoatName`. The does are left alone coat-wise.

Example two: the herd's 180 male is a Great One. Under both recipes there is no monster edit at all and the 150 and 120 males become does. `RareMonster` does not re-coat the Great One.

Other edge cases. With a null `coatTable`, or a species whose table has no rare furs with nonzero weight, `RareMonster` quietly degrades to `OneMonster`. With no male score range and a non-Great-One monster, `RareMonster` still emits a coat-only edit for the monster where `OneMonster` emits nothing. Giving a coat needs no score range, so this is the more useful outcome and still fits the recipe's description. The `Plan` doc comment currently says the coat table is "used by FurShow", which would become false, so I will extend it to mention the new recipe.

Tests should pin down four things. `OneMonster` produces an identical edit list for a fixed seed. `RareMonster` gives exactly one edit for the monster, with diamond-range score and a `CoatName` whose fur is Rare or VeryRare. The coat table is queried with `Sex.Male` for a female fallback monster. Great One monsters produce no edit. A regression check on `FurShow` should confirm that Great Ones still get nothing and that only rare furs with nonzero weight are ever picked.

@@ -25,6 +25,9 @@
     Nursery = 5,
     /// <summary>No preset — custom odds.</summary>
     Custom = 6,
+    /// <summary>As <see cref="OneMonster"/>, and the monster also gets a rare or very rare coat.
+    /// Numbered after <see cref="Custom"/> so the existing values keep their numbers.</summary>
+    RareMonster = 7,
 }
 
 public static class HerdRecipes
@@ -37,6 +40,7 @@
         HerdRecipe.FurShow => "Fur show",
         HerdRecipe.GreatOneLeader => "Great One leads the herd",
         HerdRecipe.Nursery => "Nursery",
+        HerdRecipe.RareMonster => "One rare monster",
         _ => "Custom odds",
     };
 
@@ -48,12 +52,14 @@
         HerdRecipe.FurShow => "Every animal gets a rare or very rare coat, picked by name from the species' furs.",
         HerdRecipe.GreatOneLeader => "The best male in each herd becomes a Great One, for species that have them.",
         HerdRecipe.Nursery => "Every animal becomes a doe.",
+        HerdRecipe.RareMonster => "The best male in each herd becomes a diamond with a rare or very rare coat; every other male becomes a doe.",
         _ => "Set the odds with the sliders.",
     };
 
     /// <summary>Builds the edit list for one recipe over the given animals (already scoped to herds
     /// of one species). <paramref name="coatTable"/> yields a species' picker entries for a sex
-    /// (used by FurShow); <paramref name="rangesOf"/> yields that species' score ranges.</summary>
+    /// (used by FurShow and RareMonster); <paramref name="rangesOf"/> yields that species' score
+    /// ranges.</summary>
     public static List<AnimalEdit> Plan(
         IEnumerable<AnimalRecord> scope, HerdRecipe recipe,
         Func<AnimalRecord, SpeciesRanges> rangesOf,
@@ -79,15 +85,31 @@
             switch (recipe)
             {
                 case HerdRecipe.OneMonster:
+                case HerdRecipe.RareMonster:
                 {
                     // The male with the highest score becomes the monster; a herd without males
                     // uses its heaviest animal instead.
                     AnimalRecord monster = animals.FirstOrDefault(a => a.Sex == Sex.Male)
                                            ?? animals.OrderByDescending(a => a.WeightKg).First();
-                    // Skipped when the species has no male score range, and a Great One monster is
-                    // left as it is. The other males still become does.
-                    if (AnimalChanger.HasScore(maleRange) && !monster.IsGreatOne)
-                        edits.Add(Diamond(monster, ranges, reserve, why, rng));
+                    // A Great One monster is left as it is, coat included. Otherwise the monster
+                    // becomes a diamond unless the species has no male score range, and
+                    // RareMonster also gives it a rare coat in the same edit. The other males
+                    // still become does.
+                    if (!monster.IsGreatOne)
+                    {
+                        bool diamond = AnimalChanger.HasScore(maleRange);
+                        AnimalEdit? edit = null;
+                        if (diamond) edit = Diamond(monster, ranges, reserve, why, rng);
+                        if (recipe == HerdRecipe.RareMonster)
+                        {
+                            // The coat is picked for the sex the monster ends up with: Diamond
+                            // turns a non-male monster male.
+                            var sex = diamond ? Sex.Male : monster.Sex;
+                            var coated = WithRareCoat(edit ?? AnimalEdit.For(monster, reserve, why), monster, sex, coatTable, rng);
+                            if (coated != null) edit = coated;
+                        }
+                        if (edit != null) edits.Add(edit);
+                    }
                     // Great Ones are never switched, and a null from SwitchSex adds no edit.
                     foreach (var doe in animals.Where(a => !ReferenceEquals(a, monster) && a.Sex == Sex.Male && !a.IsGreatOne))
                     {
@@ -130,20 +152,12 @@
                     break;
 
                 case HerdRecipe.FurShow:
-                    if (coatTable != null)
-                        foreach (var a in animals)
-                        {
-                            var list = coatTable(a, a.Sex, a.IsGreatOne);
-                            // Great Ones keep their coat. Every rare fur with a nonzero weight
-                            // gets equal odds, whatever its weight.
-                            if (list == null || a.IsGreatOne) continue;
-                            var rare = list.Where(t => t.weight > 0 && t.fur.Rarity is FurRarity.Rare or FurRarity.VeryRare).Select(t => t.fur).ToList();
-                            if (rare.Count == 0) continue;
-                            var pick = rare[rng.Next(rare.Count)];
-                            // No edit when SeedFor yields no seed for the picked fur.
-                            if (CoatMath.SeedFor(pick, list, rng, 2000000) is { } seed)
-                                edits.Add(AnimalEdit.For(a, reserve, why) with { Seed = seed, CoatName = pick.Name });
-                        }
+                    // Great Ones keep their coat. An animal with no rare coat to give gets no edit.
+                    foreach (var a in animals.Where(a => !a.IsGreatOne))
+                    {
+                        var coated = WithRareCoat(AnimalEdit.For(a, reserve, why), a, a.Sex, coatTable, rng);
+                        if (coated != null) edits.Add(coated);
+                    }
                     break;
 
                 case HerdRecipe.GreatOneLeader:
@@ -184,4 +198,26 @@
             Weight = AnimalChanger.At(AnimalChanger.Between(rng, 0.88, 1.0), m.MinWeight, m.MaxWeight),
         };
     }
+
+    /// <summary>
+    /// Picks a rare or very rare coat for <paramref name="a"/> as <paramref name="sex"/> and
+    /// returns <paramref name="edit"/> carrying its seed and name. Every rare fur with a nonzero
+    /// weight gets equal odds, whatever its weight. Returns null when there is no coat table, no
+    /// entry for the animal, no rare fur, or when SeedFor yields no seed for the picked fur.
+    /// </summary>
+    private static AnimalEdit? WithRareCoat(
+        AnimalEdit edit, AnimalRecord a, Sex sex,
+        Func<AnimalRecord, Sex, bool, IReadOnlyList<(Fur fur, double weight)>?> coatTable,
+        Random rng)
+    {
+        if (coatTable == null) return null;
+        var list = coatTable(a, sex, a.IsGreatOne);
+        if (list == null) return null;
+        var rare = list.Where(t => t.weight > 0 && t.fur.Rarity is FurRarity.Rare or FurRarity.VeryRare).Select(t => t.fur).ToList();
+        if (rare.Count == 0) return null;
+        var pick = rare[rng.Next(rare.Count)];
+        if (CoatMath.SeedFor(pick, list, rng, 2000000) is { } seed)
+            return edit with { Seed = seed, CoatName = pick.Name };
+        return null;
+    }
 }
